The lock and database-list tests check too little. The countdown format is only tried with one future span and one past span. The user name is never checked on an active lock. The XML test only writes an entry: nothing checks that the written text reads back to the same entry, or what happens to fields that were never set.

The tests should cover:
- several more spans in both directions, with the same tolerance for the time that passes during the test;
- the user name on an exclusive lock;
- a full write-and-read round trip of a list entry;
- no attribute being written for a field that is unset.

Today there are three tests. LockStatusDescribesTheLock builds an exclusive restore lock an hour and a half ahead and checks most of what LockResult reports. It then checks that a lock of type None hides everything except the user name and type. PastLockCountsUpAsPositiveParts tries one lock two hours in the past. DatabaseListEntryIsWrittenAsXmlAttributes serialises one PadFile.ACTDatabase and inspects its attributes.

Each of these leaves a gap. The countdown format is pinned by exactly two examples. A mistake that only shows up with other values would pass both, for example a minutes value taken from the wrong component, or a field that breaks on two-digit hours. On the exclusive lock, UserId is compared but Username is not. The user name is only checked on the None lock, so a LockResult that filled Username only for unlocked databases would pass. The XML test checks only the writing direction. A database list is presumably also read back, so a mapping that writes "location" but expects something else on the way in would go unnoticed. The test also says nothing about entries with only some fields filled.

For the countdown I want a theory rather than more hand-written facts. Each extra fact would repeat the same three lines with a different regular expression. A theory states the rule once: the text is "H hours M minutes S seconds". The seconds may be off by one in the direction that time moves.

The existing tests already explain that tolerance. Lock takes DateTime.UtcNow when the lock is built, and LockResult measures against a slightly later now. A future countdown can therefore drop from S to S-1, and a past one can climb from S to S+1. The theory builds the accepted alternative from the past flag: seconds + 1 for the past and seconds - 1 for the future.

That gives me constraints on the inline data. No seconds value of 0 for a future span, because S-1 would be -1 and the minutes would borrow. No 59 for a past span, because S+1 would roll into the minutes. I also keep zero hours and minutes out. The existing examples never show whether a zero part is printed or dropped, and the tests should not guess.

The data I pick covers these cases:
- 3:01:40 and 10:59:02 ahead;
- 1:02:03 and 12:45:58 behind.

Here is what these produce. For 3:01:40 ahead the pattern is "^3 hours 1 minutes (39|40) seconds$". That is the same shape as the current 1:30:30 case, which accepts "1 hours 30 minutes 29 seconds" or "... 30 seconds". For 12:45:58 behind, the pattern is "^12 hours 45 minutes (59|58) seconds$". The new cases also try a 59-minute value and a two-digit hour, which the current pair never reaches.

For the XML side I first pull the serialise-to-string step into a small helper. Three tests will need it, and copying the StringWriter and XmlSerializer lines three times is noise. The existing test then calls the helper and keeps every assertion it has. I also sharpen it with a check that there is no "Name" attribute. Its comment already promises lower-case names, and an attribute written under the property's own casing would not show up in the current checks.

The round-trip test writes the same Sales entry and deserialises it with the same serializer. It compares all four properties. I use the serializer's own output instead of hand-written XML, so the test does not depend on the root element's name, which nothing here states.

The partial entry test sets only Name. XmlSerializer writes no attribute for a null string property, so host, location and type should be absent rather than present and empty. That is probably how an incomplete pad entry should look to any reader of the list.

Outside the test methods, the header comment says the file checks how an entry "is written as XML". Once a read-back test exists that sentence no longer covers the file, so I extend it to mention reading back.

Nothing in the production code changes, and no existing check is removed or loosened. The edits are:
- the Username assertion joins the exclusive-lock test;
- the theory follows the past-lock test;
- the two XML facts come after the existing XML test, which now uses the helper.

All calls used are ones the file already relies on: LockResult, Lock, XmlSerializer, StringWriter, XElement and xUnit's assertions. Serialize, Deserialize and StringReader come from the System.Xml.Serialization and System.IO namespaces the file already imports. The only xUnit attributes added are Theory and InlineData.

@@ -1,5 +1,6 @@
 /*
- * Checks how LockResult reports a database lock and how a database list entry is written as XML.
+ * Checks how LockResult reports a database lock and how a database list entry is written as and
+ * read back from XML.
  * Lock builds an exclusive restore lock whose effective time lies the given span from now, in UTC.
  */
 using System;
@@ -21,12 +22,20 @@
             LockIssuedDateTime = DateTime.UtcNow, LockEffectiveDateTime = DateTime.UtcNow + fromNow, Comments = "Restoring"
         };
 
+        private static string WriteXml(PadFile.ACTDatabase database)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(PadFile.ACTDatabase)).Serialize(writer, database);
+            return writer.ToString();
+        }
+
         [Fact]
         public void LockStatusDescribesTheLock()
         {
             var info = Lock(new TimeSpan(1, 30, 30));
             var result = new LockResult(info);
             Assert.Equal(info.UserId, result.UserId);
+            Assert.Equal("admin", result.Username);
             Assert.Equal("Exclusive", result.LockType);
             Assert.Equal(DatabaseLockReason.Restore, result.ReasonId);
             Assert.Equal("Restore", result.Reason);
@@ -57,21 +66,58 @@
             Assert.Matches("^2 hours 5 minutes (10|11) seconds$", new LockResult(Lock(-new TimeSpan(2, 5, 10))).ApplyLockIn);
         }
 
+        [Theory]
+        [InlineData(3, 1, 40, false)]
+        [InlineData(10, 59, 2, false)]
+        [InlineData(1, 2, 3, true)]
+        [InlineData(12, 45, 58, true)]
+        public void ApplyLockInShowsHoursMinutesAndSeconds(int hours, int minutes, int seconds, bool past)
+        {
+            // Time passing between Lock and LockResult can take a future countdown one second down
+            // and a past one one second up, so the seconds may read either value.
+            var span = new TimeSpan(hours, minutes, seconds);
+            var drift = past ? seconds + 1 : seconds - 1;
+            var pattern = $"^{hours} hours {minutes} minutes ({drift}|{seconds}) seconds$";
+            Assert.Matches(pattern, new LockResult(Lock(past ? -span : span)).ApplyLockIn);
+        }
+
         [Fact]
         public void DatabaseListEntryIsWrittenAsXmlAttributes()
         {
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(PadFile.ACTDatabase)).Serialize(writer,
-                new PadFile.ACTDatabase { Name = "Sales", Host = "crm01", Location = "C:\\Data\\Sales.pad", Type = "SQL" });
+            var xml = WriteXml(new PadFile.ACTDatabase { Name = "Sales", Host = "crm01", Location = "C:\\Data\\Sales.pad", Type = "SQL" });
 
             // Each field is written as a lower-case attribute of the single element, with no child
             // elements.
-            var element = XElement.Parse(writer.ToString());
+            var element = XElement.Parse(xml);
             Assert.Equal("Sales", (string)element.Attribute("name"));
+            Assert.Null(element.Attribute("Name"));
             Assert.Equal("crm01", (string)element.Attribute("host"));
             Assert.Equal("C:\\Data\\Sales.pad", (string)element.Attribute("location"));
             Assert.Equal("SQL", (string)element.Attribute("type"));
             Assert.Empty(element.Elements());
         }
+
+        [Fact]
+        public void DatabaseListEntryReadsBackFromXml()
+        {
+            var xml = WriteXml(new PadFile.ACTDatabase { Name = "Sales", Host = "crm01", Location = "C:\\Data\\Sales.pad", Type = "SQL" });
+
+            var read = (PadFile.ACTDatabase)new XmlSerializer(typeof(PadFile.ACTDatabase)).Deserialize(new StringReader(xml));
+            Assert.Equal("Sales", read.Name);
+            Assert.Equal("crm01", read.Host);
+            Assert.Equal("C:\\Data\\Sales.pad", read.Location);
+            Assert.Equal("SQL", read.Type);
+        }
+
+        [Fact]
+        public void UnsetFieldsOfADatabaseListEntryAreLeftOut()
+        {
+            // Only the fields that were given are written; the others leave no attribute at all.
+            var element = XElement.Parse(WriteXml(new PadFile.ACTDatabase { Name = "Sales" }));
+            Assert.Equal("Sales", (string)element.Attribute("name"));
+            Assert.Null(element.Attribute("host"));
+            Assert.Null(element.Attribute("location"));
+            Assert.Null(element.Attribute("type"));
+        }
     }
 }
